The failing-run theory can only put cards in the main slots, so no failure case there ever runs a function that has real steps in it. The one Fase2 row calls an empty function1, and function2 is never tried. I want the theory's program text to also fill function1 and function2, with Fase2 rows that run each function. After the restart, the test should also check that the function slots are empty.

The theory ObstaclesEdgesUnsetSlotsAndShortProgramsFailAndRestartTheLevel reads its program as space-separated "action*count" cards. Each card goes through Main into main slot i, and a card without a count gets 1. That is the only way a row can shape the program. The single Fase2 row, "function1", therefore calls a function with nothing in it. That row ends in "bateu", which matches the empty Fase1 program and so probably comes from the unset first slot. No row runs a function with real steps and then fails. After the reload, the theory checks the level, the robot's position, and that actionsToRun holds nothing programmed. Its comment promises "every slot cleared", but the function slots are never checked.

I will keep the card syntax for main slots as it is. The program string gains optional sections split by "/": main cards first, then function1 cards, then function2 cards. "function2 / / ..." leaves function1 empty and still reaches function2. Function slots are numbered the way the other tests use them: function1 takes slots 0 to 4 and function2 starts at 5. So a step i of function f goes to slot 5 * (f - 1) + i. The other tests only ever call Function with a slot and an action name, so function cards take no count. The comment above the theory will say so. I prefer this to a second string parameter, because every existing InlineData row keeps its three arguments and means exactly what it means now.

Here is how the program text is read. "" splits into one empty part and gives no cards, as it does today. "function1" gives one part, so the function loop does nothing and that row behaves exactly as before. "function2 / / walkForward turnLeft walkForward turnRight" splits into three parts. The middle one yields no steps once empty entries are dropped, so function1 stays empty and function2 gets slots 5 to 8.

The new rows use the stair that the function test already runs safely three times on Fase2: walkForward, turnLeft, walkForward, turnRight. The first row is "function1 / stair". The robot climbs one step and then meets the unset main slot 1. The second row is "function2 / / stair", which does the same through function2. Both mirror Fase1's "walkForward". There one real action followed by unset slots gives "não atingiu", so I expect the same message here. The first step cannot hit anything, since the longer stair run gets past it. These rows pin down that a run going through a function still ends in the failure popup, plays the error sound, hides RunningPanel and restarts the level.

To back up the "every slot cleared" comment, I will add the same wasProgrammed check for GameManager.Instance.function1 and function2 after the reload. The rows that fill function slots make this check meaningful. For the older rows it simply holds, because they never touched those slots.

@@ -178,7 +178,8 @@
         Assert.Equal("Fase2", Application.loadedLevelName);
     }
 
-    // Programs as "action*count" cards in the main slots.
+    // Programs as "action*count" cards in the main slots, optionally followed by " / " and the
+    // function1 cards, then " / " and the function2 cards; function cards take no count.
     [Theory]
     [InlineData("Fase1", "", "bateu")]
     [InlineData("Fase1", "walkForward", "não atingiu")]
@@ -188,15 +189,25 @@
     [InlineData("Fase1", "walkForward*4", "bateu")]
     [InlineData("Fase1", "walkForward*2 turnRight walkForward*4", "bateu")]
     [InlineData("Fase2", "function1", "bateu")]
+    [InlineData("Fase2", "function1 / walkForward turnLeft walkForward turnRight", "não atingiu")]
+    [InlineData("Fase2", "function2 / / walkForward turnLeft walkForward turnRight", "não atingiu")]
     public void ObstaclesEdgesUnsetSlotsAndShortProgramsFailAndRestartTheLevel(string level, string program, string message)
     {
         Level(level);
-        var cards = program.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        var parts = program.Split('/');
+        var cards = parts[0].Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < cards.Length; i++)
         {
             var card = cards[i].Split('*');
             // A card without *count takes count 1.
             Main(i, card[0], card.Length > 1 ? int.Parse(card[1]) : 1);
+        }
+        // Function1 takes slots 0 to 4 and function2 slots 5 to 9.
+        for (int f = 1; f < parts.Length; f++)
+        {
+            var steps = parts[f].Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < steps.Length; i++)
+                Function(5 * (f - 1) + i, steps[i]);
         }
         var screen = Type("ActionPanel.RunButton");
         Assert.EndsWith("error", Sounds);
@@ -209,6 +220,8 @@
         Assert.Equal(level, Application.loadedLevelName);
         Assert.Equal((0, 0), (Robot.posX, Robot.posY));
         Assert.DoesNotContain(GameManager.Instance.actionsToRun, a => a.wasProgrammed);
+        Assert.DoesNotContain(GameManager.Instance.function1, a => a.wasProgrammed);
+        Assert.DoesNotContain(GameManager.Instance.function2, a => a.wasProgrammed);
     }
 
     [Fact]
